Copying one water association's settings onto another always throws away the water types the receiving association already has and leaves it with only the source's. An association set up with its own water types therefore cannot take over another's limits without losing them. Callers should be able to ask for those water types to be kept, with any missing ones from the source added. Existing copies must behave as before.

CopyFromOther does two jobs in one call: it transfers the settings, such as the area, volume and flow units, and then it rebuilds the water type links. The second job is unconditional. If the target's collection is null it is created; otherwise the while loop removes every item, and the foreach then adds one new link per source link. That suits turning the target into a replica of the source, but a caller who wants the settings on an association that already serves its own water types has no way to say so. It would have to save the links beforehand and put them back afterwards.

I add an overload with a third argument, keepTargetWaterTypes, and let the two-argument method call it with false. A separate overload is safer here than an optional parameter on the existing signature, because code already compiled against the two-argument form keeps working. The alternative of copying settings and ignoring the source's links entirely is simpler, but it leaves the target without water types that the source covers, so the caller would have to merge them by hand. Keeping the target's links and adding the missing ones avoids that.

Take a target linked to water types 3 and 5 and a source linked to 5 and 7. Under the present lines the target loses both links and ends with two new ones, 5 and 7. The two-argument call still gives exactly that. With keepTargetWaterTypes true, the original link objects for 3 and 5 stay in place, the source's 5 is skipped because the target already has it, and one new link for 7 is added, giving 3, 5 and 7. Leaving the existing objects alone matters because the collection is a change-tracking one: removing and re-adding 5 would probably be recorded as a delete and an insert.

The comparison is on WDWaterTypeId, the same value the loop already copies into each new link. Because the check looks at the target as it grows, a source that lists the same type twice adds it only once in keep mode. The default path never runs the check, so there a repeated source link is still copied twice, as today. A null target collection is created in both modes, after which keep mode simply fills it from the source. A null source collection still throws in the foreach in both modes. The check uses Any, so System.Linq has to be imported, and the comments that describe the links as always rebuilt need qualifying.

A test should pin down the 3, 5 and 5, 7 case in both modes, including that the kept links are the same instances and that the added link carries the target's Id and reference. It should also cover a null target collection, a repeated source type in each mode, and passing the same association as source and target with keep mode on, which leaves its links untouched, since every type is already present.

@@ -3,11 +3,13 @@
  * thresholds and exceed actions with fixed values. It takes the area, flow and volume units from
  * the current project, each only when the project's value is a named member of the matching
  * WDWaterAssoc unit enum. CopyFromOther transfers these settings and rebuilds the target's water
- * type links so they point at the target. The async path runs SetDefault and then awaits the
- * validation list for the next unused Name.
+ * type links so they point at the target; on request it keeps the target's own links and only adds
+ * the missing ones. The async path runs SetDefault and then awaits the validation list for the
+ * next unused Name.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
 using SYTAREX.Application.Validation;
@@ -34,6 +36,14 @@
 
         public void CopyFromOther(WDWaterAssoc source, WDWaterAssoc target)
         {
+            this.CopyFromOther(source, target, false);
+        }
+
+        // With keepTargetWaterTypes the target's existing water type links stay as they are, and
+        // only the source's water types that the target does not have yet are added. Without it
+        // the target's links are replaced by the source's.
+        public void CopyFromOther(WDWaterAssoc source, WDWaterAssoc target, bool keepTargetWaterTypes)
+        {
             // Name and Id are not copied, so the target keeps its own identity.
             target.AreaUnit = source.AreaUnit;
 
@@ -59,21 +69,28 @@
             target.WaterVolumeUnit = source.WaterVolumeUnit;
             target.FlowUnit = source.FlowUnit;
 
-            // A null collection is created. An existing one is emptied one item at a time, so the
-            // target ends with exactly the source's water types and none of its own.
+            // A null collection is created. Unless the target's water types are to be kept, an
+            // existing one is emptied one item at a time, so the target ends with exactly the
+            // source's water types and none of its own.
             if (target.WDWaterAssocWaterTypes == null)
             {
                 target.WDWaterAssocWaterTypes = new TrackableEntities.Client.ChangeTrackingCollection<WDWaterAssocWaterType>();
             }
-            else
+            else if (!keepTargetWaterTypes)
+            {
                 while (target.WDWaterAssocWaterTypes.Count > 0)
                     target.WDWaterAssocWaterTypes.RemoveAt(0);
+            }
 
-            // Each link is a new object carrying the target's Id and reference plus the source's
-            // WDWaterTypeId, so source link objects are never shared.
+            // Each added link is a new object carrying the target's Id and reference plus the
+            // source's WDWaterTypeId, so source link objects are never shared.
             // source.WDWaterAssocWaterTypes must not be null, or the foreach throws.
             foreach (WDWaterAssocWaterType dbut in source.WDWaterAssocWaterTypes)
             {
+                // A water type the target already has keeps its existing link.
+                if (keepTargetWaterTypes && target.WDWaterAssocWaterTypes.Any(t => t.WDWaterTypeId == dbut.WDWaterTypeId))
+                    continue;
+
                 WDWaterAssocWaterType newDbut = new WDWaterAssocWaterType();
                 newDbut.WDWaterAssocId = target.Id;
                 newDbut.WDWaterAssoc = target;
